Website pages are always decoded as UTF-8, whatever charset the server declares in Content-Type. Sites served as windows-1254, iso-8859-9 or UTF-16 come out garbled, and for UTF-16 the e-mail regex finds nothing at all. The declared charset should be used when the runtime can resolve it. Pages with no charset, or one it does not know, should still be read as UTF-8.

Right now the body is read in chunks into a MemoryStream, up to MaxHtmlBytes, and the bytes go straight into System.Text.Encoding.UTF8.GetString. The comment above that call says outright that the declared charset is ignored. The content type has already been looked at a few lines earlier, but only its MediaType, to reject non-text responses. The CharSet part of the same header is never read. Many older Turkish sites still declare windows-1254 or iso-8859-9, and some servers send UTF-16. All of them get decoded with the wrong decoder.

The worst case is UTF-16. An address like "info@…" in UTF-16LE is the bytes 69 00 6E 00 66 00 6F 00 40 00 and so on. Decoding those as UTF-8 gives "i\0n\0f\0o\0@\0", so ContactRegexExtractor sees a NUL between every character and matches no e-mail and no Instagram link. With the charset honoured, the same bytes decode to "info@…" and extraction works as it does for UTF-8 pages. For windows-1254 the damage is smaller but still real. A byte like 0xFD should become "ı", but under UTF-8 it turns into U+FFFD. So any Turkish text near the contact data is corrupted, and so is anything the extractor might keep from the page.

I decide the encoding at the point of decoding, inside the bounded reader, because it already receives the HttpContent and can read content.Headers.ContentType?.CharSet itself. That keeps FetchAndExtractAsync unchanged. Another option is ReadAsStringAsync, which does its own charset handling, but it would drop the MaxHtmlBytes cap, so that is not acceptable. I also leave out sniffing a <meta charset> tag from the body. That is a bigger heuristic, and the header is the authoritative source. The resolver trims quotes, since servers sometimes send charset="utf-8". It falls back to UTF-8 when the charset is empty or unknown, because Encoding.GetEncoding throws ArgumentException for names it does not support. That fallback keeps today's behaviour for every page that does not declare a charset or declares one the runtime cannot resolve.

Without extra help, .NET only knows a handful of encodings: UTF-8, UTF-16/32, ASCII and Latin-1. So windows-1254 and iso-8859-9 would always hit the fallback, which defeats the point for Turkish sites. I register CodePagesEncodingProvider once, in a static constructor. It ships with the shared framework, so no new package is needed. It is process-wide, but registering the same provider again is harmless, and it only adds encodings; it changes none of the existing ones.

Some edge cases. The truncation at MaxHtmlBytes can now also cut a UTF-16 surrogate pair in half. That still yields a trailing replacement character, just as a cut multibyte UTF-8 sequence does, while single-byte code pages never produce one. I update the comment to say this. A test should serve a UTF-16LE page containing an address and an iso-8859-9 page, and check that the e-mail is found and the Turkish letters survive. It should also check that a bogus charset value falls back to UTF-8 instead of failing the fetch.

@@ -44,6 +44,13 @@
     /// </summary>
     private const int MaxRedirects = 3;
 
+    static WebsiteContactEnricher()
+    {
+        // Makes legacy code pages such as windows-1254 and iso-8859-9 resolvable when a site
+        // declares them in its Content-Type charset.
+        System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+    }
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IJobRepository _jobRepository;
 
@@ -247,8 +254,26 @@
             ms.Write(buffer, 0, read);
             totalRead += read;
         }
-        // The bytes are decoded as UTF-8 whatever charset the response declares. A cut in the
-        // middle of a multibyte character yields a replacement character at the end.
-        return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+        // The bytes are decoded with the charset the response declares, or as UTF-8 when none is
+        // declared or it is unknown. A cut in the middle of a multibyte character (UTF-8 or
+        // UTF-16) yields a replacement character at the end.
+        var encoding = ResolveEncoding(content.Headers.ContentType?.CharSet);
+        return encoding.GetString(ms.ToArray());
+    }
+
+    private static System.Text.Encoding ResolveEncoding(string? charset)
+    {
+        if (string.IsNullOrWhiteSpace(charset))
+            return System.Text.Encoding.UTF8;
+
+        try
+        {
+            // Some servers quote the value, e.g. charset="utf-8".
+            return System.Text.Encoding.GetEncoding(charset.Trim().Trim('"', '\''));
+        }
+        catch (ArgumentException)
+        {
+            return System.Text.Encoding.UTF8;
+        }
     }
 }
